An external mixing setup view created without a measurement is a dead end. The parameterless constructor builds the setup control, but the control never receives its data and nothing public can supply it afterwards, so the user sees a setup page with nothing behind it. Code that has to create the view before the measurement is known should be able to supply the measurement once, later, and ask whether that has happened. Until then the view should show a short notice instead of the setup control. A second attempt should be refused. Views constructed with a measurement should behave as they do now.

The view has two ways into existence, and only one leads to something usable. The two-argument constructor runs InitializeComponent, stores the container and the dictionary in parentView and m_data, sets the name, and calls InitializeData on externalMixingSetupControl1 with the data and the container's PanelBase. The parameterless constructor stops after InitializeComponent, and its own comment says the child never receives data through InitializeData.

The cause is that the hand-over exists only inside a constructor. The child is a private field, and so are m_data and parentView, so code holding a view from the parameterless constructor cannot finish the job from outside. All it can do is throw the view away and build another with both arguments. That is awkward wherever the view has to take its place in a layout before the measurement is known.

So I want the hand-over to be an operation of the view in its own right. AttachMeasurement takes the same two arguments as the constructor, gives the child the same two values, and records the container and the dictionary. The two-argument constructor then calls it after setting the name. One path for both cases means the early and the late hand-over cannot drift apart, and the rule that InitializeComponent must come first holds by construction, since every constructor runs it before anyone can reach the method.

The other half is what the user sees while nothing is attached. Today the child is simply on display without data. I considered leaving it there and only disabling it, but a greyed setup page gives no reason for being grey. A centred label saying "No measurement is attached to this view." is clearer, with the child hidden behind it. This is a deliberate visible change for the parameterless constructor. The two-argument constructor never creates the label, so its view opens straight on the setup control.

Hiding the child rather than merely covering it has a second benefit. A covered control could still take keyboard focus through the tab order, while a hidden one cannot. A hidden child also normally has no window handle yet, which is close to the situation in the two-argument constructor, where InitializeData runs before the view is on screen. I expect the child not to care about its own visibility during that call, but that deserves a check in the running application.

Calling the method twice needs a decision. Passing a second measurement to a child that already has one could leave it listening to both, and whether its InitializeData tolerates that would have to be checked. Swapping in a fresh child would avoid the question, but it means either repeating the designer's settings in hand-written code or pulling them out of the designer's method, which is marked as not to be modified. I prefer to refuse: the second call throws InvalidOperationException. A caller who needs a different measurement can still build a new view.

I keep a separate flag, m_attached, rather than testing m_data against null. The present constructor passes whatever dictionary it gets to the child without inspecting it, so a null dictionary is the child's business, not the view's. If the child accepts one, the hand-over has taken place, and a null test would report the opposite. IsMeasurementAttached returns that flag, so a caller that may or may not be first can ask before attaching.

Order inside the method matters for failure. The child gets its data first, and only afterwards are the fields and the flag set and the label taken away. Take a view from the parameterless constructor and call AttachMeasurement with a valid dictionary and a null container. Reading PanelBase throws NullReferenceException before the child's method is entered, the flag stays false, and the notice remains. The same view can then be given a proper container. If the child itself throws halfway, the flag also stays false, though I cannot promise that the child is fit for a retry.

For the existing constructor, the same inputs give the same results. With a valid dictionary and container, the present lines store both and call InitializeData once with the dictionary and PanelBase; the new lines make that one call with those values and then store both. With a null container, the present lines throw NullReferenceException on parentView.PanelBase, and the new ones throw it on view.PanelBase. The stores now follow the call instead of preceding it, but the fields are private to the view, so the child has no ordinary way to notice.

For the parameterless constructor the values do differ. Today new ExternalMixingSetupView() gives a visible setup control and no way forward. Afterwards it gives the notice, a hidden setup control and IsMeasurementAttached equal to false. After a successful AttachMeasurement the property is true, the label is removed and disposed, and the setup control is visible. A further call throws, and the view stays as it was.

The label's place among the sibling controls needs care. The setup control fills the view, and the view may also have panels docked at its edges. Windows Forms lays out docked siblings from the back of the z-order to the front, so a filling label at the front gets whatever space the edge panels leave. That is why the label is brought to the front once it is added. Removing it restores the earlier order among the remaining controls. The base class may react to controls being added, which I should confirm, but a plain label is unlikely to trouble it.

Tests should pin down both routes. A view built with two arguments should report itself attached and contain no notice; a view built with none should report itself unattached, show the notice and hide the setup control, then reverse all three after attaching. A null container passed late should throw, leave the view unattached and permit a later good call, and a second successful-looking call should throw InvalidOperationException. The comments at the top and on the parameterless constructor also have to change, because both describe the hand-over as something only a constructor can do.

@@ -1,8 +1,9 @@
 /*
- * Shows an external-mixing setup control that fills this results view. The two-argument
- * constructor builds the child control through InitializeComponent, stores the data dictionary and
- * the parent container, and then hands both the data and the container's PanelBase to the child,
- * so that call can only come after InitializeComponent.
+ * Shows an external-mixing setup control that fills this results view. InitializeComponent builds
+ * the child control, and AttachMeasurement hands it the data and the PanelBase of the parent
+ * container, so that call can only come after InitializeComponent. The two-argument constructor
+ * attaches at once. A view from the parameterless constructor shows a notice in place of the child
+ * until AttachMeasurement is called.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,15 +23,20 @@
     {
         private IDataDictionary  m_data;
 		private MeasurementViewContainer parentView;
+        private bool m_attached;
+        // Exists only while the view waits for a measurement.
+        private System.Windows.Forms.Label m_placeholder;
         private System.ComponentModel.IContainer components;
 
         private ExternalMixingSetupControl externalMixingSetupControl1;
         /// <summary>
-        /// Builds the layout only, so the child control never receives data through InitializeData.
+        /// Builds the layout only. The view shows a notice instead of the setup control until
+        /// AttachMeasurement supplies the data.
         /// </summary>
         public ExternalMixingSetupView()
         {
             InitializeComponent();
+            ShowPlaceholder();
         }
 
         public ExternalMixingSetupView(IDataDictionary data, MeasurementViewContainer view)
@@ -39,13 +45,12 @@
             // Required for Windows Form Designer support
             InitializeComponent();
 
-			parentView = view;
-            m_data = data;
+            // No placeholder is needed here, because the measurement is attached below.
             
             this.Name= "ExternalMixingSetupView";
 
-            // Throws if view is null, because PanelBase is read from parentView.
-            externalMixingSetupControl1.InitializeData(data,parentView.PanelBase);
+            // Throws if view is null, because AttachMeasurement reads its PanelBase.
+            AttachMeasurement(data, view);
 
         }
         /// <summary> 
@@ -60,6 +65,35 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// True once the setup control has received its measurement.
+        /// </summary>
+        public bool IsMeasurementAttached
+        {
+            get { return m_attached; }
+        }
+
+        /// <summary>
+        /// Hands the measurement to the setup control and shows the control. A view accepts only
+        /// one measurement; a further call throws InvalidOperationException.
+        /// </summary>
+        public void AttachMeasurement(IDataDictionary data, MeasurementViewContainer view)
+        {
+            if (m_attached)
+            {
+                throw new System.InvalidOperationException("A measurement is already attached to this view.");
+            }
+
+            // Comes first, so that the view still counts as unattached if this throws.
+            externalMixingSetupControl1.InitializeData(data, view.PanelBase);
+
+            parentView = view;
+            m_data = data;
+            m_attached = true;
+
+            RemovePlaceholder();
         }
 
         #region Windows Form Designer generated code
@@ -104,6 +138,35 @@
 
         }
         #endregion
+
+        private void ShowPlaceholder()
+        {
+            externalMixingSetupControl1.Visible = false;
+
+            m_placeholder = new System.Windows.Forms.Label();
+            m_placeholder.Name = "placeholderLabel";
+            m_placeholder.Text = "No measurement is attached to this view.";
+            m_placeholder.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            m_placeholder.Dock = DockStyle.Fill;
+            this.Controls.Add(m_placeholder);
+
+            // The front control is docked last, so it fills only what docked panels leave free.
+            m_placeholder.BringToFront();
+        }
+
+        private void RemovePlaceholder()
+        {
+            if (m_placeholder == null)
+            {
+                return;
+            }
+
+            this.Controls.Remove(m_placeholder);
+            m_placeholder.Dispose();
+            m_placeholder = null;
+
+            externalMixingSetupControl1.Visible = true;
+        }
    
        
 	}
